Applying auto-detected clean intervals currently turns every detected row into a "Clean" annotation, however short. Brief fragments of a few positions end up in the document beside the useful stretches and have to be tidied by hand. Callers should be able to state the shortest interval worth keeping, with shorter ones left out. Callers that state nothing must get exactly today's result.

ApplyAutoDetectedCleanIntervals takes only the array of intervals, clears what the "Clean" label had before, and then runs over every row. Each pass hands a new annotation to AddDocumentAnnotation, with column 0 cast to an int as Start and column 1 cast as End. Nothing in that loop looks at how long the interval is, so a detector that splits a recording into long stretches and tiny leftovers has all of them written to the document. The caller has no way to say that a leftover is too short to matter, short of rebuilding the two-dimensional array first.

I want the limit to live here because this is where a detected row becomes a stored annotation. An optional last argument, minimumLength, suits this better than a fixed threshold: the useful length probably depends on the recording and the detector, and a constant would silently change what present callers get. DocumentDashboardViewModel and MarkersToolbarViewModel are both built on this view manager, so an ordinary call passing only the array has to keep compiling and behaving as it does. The one use an optional parameter would disturb is passing the method itself as a delegate, which is unlikely but still worth checking.

The length should be measured on the truncated values, since those are what the document receives. Take the rows {120.9, 480.2} and {500.4, 503.8}. Today they give two annotations, 120 to 480 and 500 to 503. With a minimum of 10, the first has length 360 and stays, while the second has length 3 and is skipped. With the argument omitted, both are still added. An interval exactly as long as the minimum is kept, so a minimum of 360 still admits the first row, even though its untruncated length is slightly under that.

The default of 0 needs care. A bare comparison of end minus start against the minimum would also drop a row whose end lies before its start, because its length is negative, and today such a row is added like any other. So the check applies only when the minimum is positive; zero or a negative number means no limit. Whether reversed rows ought to be rejected is a separate question that I leave alone. The clearing step also stays unconditional: if every row is too short, the old "Clean" annotations go and none replace them, just as with an array of no rows. That can surprise a caller, so the method's description should say it.

Tests should pin down the call without a minimum, including a reversed row, and check that every row arrives with the same Start and End as now. With a minimum, they should cover a row just below it, one exactly at it, a mix that keeps its order, and a set where nothing qualifies but the label is still cleared. A row with fractional bounds would fix the choice to measure after truncation.

@@ -163,8 +163,17 @@
             Services.DocumentService.ClearAnnotationsForLabel(markerIndex);
         }
 
-        //Clears all "Clean" Annotations and creates new ones based on AutoDetect results.
-        public void ApplyAutoDetectedCleanIntervals(double[,] intervals)
+        /// <summary>
+        /// Clears all "Clean" annotations and creates new ones based on AutoDetect results.
+        /// Intervals shorter than minimumLength are left out. When every interval is too short,
+        /// the old annotations are still cleared and none are added.
+        /// </summary>
+        /// <param name="intervals">One interval per row: start in column 0, end in column 1.</param>
+        /// <param name="minimumLength">
+        /// Shortest End minus Start to keep, in the same unit as the intervals. An interval of
+        /// exactly this length is kept. Zero or less means no limit.
+        /// </param>
+        public void ApplyAutoDetectedCleanIntervals(double[,] intervals, int minimumLength = 0)
         {
             // Existing "Clean" annotations are removed before new ones are added, so a repeated
             // run replaces the previous result instead of adding to it.
@@ -178,11 +187,21 @@
 
             for (int i = 0; i < dimensionLength; i++)
             {
+                int start = (int)intervals[i, 0];
+                int end = (int)intervals[i, 1];
+
+                // Measured on the truncated values, so the limit applies to the length that would
+                // be stored. Without a positive limit every row is kept, even a reversed one.
+                if (minimumLength > 0 && end - start < minimumLength)
+                {
+                    continue;
+                }
+
                 Services.DocumentService.AddDocumentAnnotation(new Nordenix.CoreUtils.NFFile.NFMarker2()
                 {
                     LabelIndex = markerLabelIndex,
-                    Start = (int)intervals[i, 0],
-                    End = (int)intervals[i, 1]
+                    Start = start,
+                    End = end
                 });
             }
         }
